When an item's 最大订货量 is too small to cover a week's shortage, the recalculation still reports plain success and the planner never learns that the item stays short. The success message should name such items, so planners know which ones need attention; otherwise it stays as it is.

The maximum lot is applied last, after rounding, by setting dPlan to dmaxp, and that value goes straight into MPS计划. Nothing records that the cap cut the plan below what the week needs. Page_Load then shows 重计算成功！ whenever the calculation does not fail, so a run that leaves an item in deficit looks the same as one that covers everything.

The capping branch is the natural place to notice this, because the limit and the week's balance are both at hand there. A capped plan is not always a shortage: dPlan can exceed the maximum only because of rounding or safety stock. So I compare dmaxp with the negated dAvai, the projected balance before this plan, and record the item only when the maximum is smaller. With dAvai at -100 and a maximum of 60, the week ends at -40; today the user sees only 重计算成功！, and afterwards the same message also names the item. With the same balance and a maximum of 100, the week ends at 0 and nothing is recorded, even if safety stock is not fully restored.

I prefer one combined message over an alert per item, since a popup for every short item would be tiresome, and I have not checked how JSUtil.Alert handles many calls in one response. A shortage can persist over several weeks, so the list takes each item code once. It lives in a page field because the planning step and Page_Load both need it, and each request probably gets a fresh page instance, so it starts empty.

The plan quantities do not change, and neither do the Finished value or the form submission after the alert. The failure path stays silent about short items, because that run is incomplete anyway. A test should pin down three cases: a maximum below the deficit names the item once even over several weeks, a maximum equal to the deficit does not name it, and a run without short items shows exactly the present text.

@@ -53,6 +53,11 @@
 		/// the tables built by MainCalculateTable and GrossTable.
 		/// </summary>
 		protected int iCyc;
+		/// <summary>
+		/// Codes of the items that 最大订货量 left with a negative balance in at least one week. dMps
+		/// fills it and Page_Load names the items in the success alert.
+		/// </summary>
+		private System.Collections.ArrayList shortItems = new System.Collections.ArrayList();
 
         private void Page_Load(object sender, System.EventArgs e)
         {		
@@ -79,7 +84,12 @@
 				}
 				// Success also records "Finished" and submits the mpscount_display form in the
 				// parent's frame_disp frame.
-				brametra.JSUtil.Alert(this,"重计算成功！");	
+				string sMsg = "重计算成功！";
+				if(shortItems.Count > 0)
+				{
+					sMsg += "以下物料受[最大订货量]限制,计划后仍有缺货:" + string.Join(",",(string[])shortItems.ToArray(typeof(string)));
+				}
+				brametra.JSUtil.Alert(this,sMsg);	
 				Session.Add("Finished","Yes");	
 				brametra.JSUtil.SubmitForm(this,"parent.frames[\"frame_disp\"].mpscount_display");
 			}
@@ -343,6 +353,13 @@
 						// The cap is applied after rounding, so a maximum that is not a multiple
 						// of the base leaves an unrounded quantity.
 						dPlan=dmaxp;
+						// dAvai is this week's balance before the plan, so a maximum smaller than
+						// -dAvai leaves the week short. Each item is listed only once.
+						string sItem = RowID["物料编号"].ToString().Trim();
+						if(dmaxp < System.Convert.ToDouble(-dAvai) && !shortItems.Contains(sItem))
+						{
+							shortItems.Add(sItem);
+						}
 					}
 					theDataSet.Tables["计算表"].Rows[i]["MPS计划"] = dPlan;				
 					// Recomputing right after each plan carries the new supply into later weeks
